When the crossing selection over a title-block frame finds nothing, the fallback scan of the current space reads only single-line TEXT. The selection itself also accepts multi-line text and attribute definitions, so a frame whose number or title is an MTEXT or ATTDEF without computable extents comes back empty. The fallback should cover the same plain AutoCAD text kinds as the selection, using the tag as the text of an attribute definition. The existing layer, visibility, positive-height and non-empty rules should still apply. Results for TEXT must stay as they are, and the TCH_ kinds remain out of the fallback.

Text collection for a frame has two stages. A crossing selection runs with a DXF filter, and if it yields nothing, SelectLayerTextsWithoutExtents walks the current space. The second stage exists for texts whose extents cannot be computed: only when extents has no value does an entity reach ReadFrameText or TryGetTextData. It is a rescue path, so what matters most is that it recognises what the first stage would have recognised.

It does not. The filter accepts MTEXT, TEXT and ATTDEF, plus the TCH_ kinds, while the scan compares the DXF name of the object's class with "TEXT" and skips everything else. The object is then cast to DBText and its runtime class is compared with "TEXT" again. Multi-line text fails the first comparison, and so does an attribute definition, even though it derives from DBText and would survive the cast.

Take an MTEXT with the content A-101, a text height of 3.5 and its location at (100, 20, 0), on the wanted layer, with no computable extents. Today oc.DxfName is "MTEXT", the comparison with "TEXT" says they differ, and the loop moves on before opening the object. If it is the only number in the frame, the fallback returns an empty list, and nothing tells the user that a perfectly readable text was sitting there.

With the new behaviour the same object passes the kind test, is opened as an Entity, and gives A-101 as content and (100, 20, 0) as position. Its height of 3.5 is positive, its extents are missing, so it goes to ReadFrameText or TryGetTextData exactly as a TEXT does. A TEXT with the same values takes the same route before and after, with the same content and position handed over.

The root of the gap is that the two stages each spell out their own idea of which kinds count as text. I therefore keep the three plain names in one array, PlainTextDxfNames, and let both the filter and the scan use it. The order in the array is MTEXT, TEXT, ATTDEF, the order in which the filter adds them today, so the filter's contents come out identical and the selection stage behaves as before.

The TCH_ kinds stay as literal entries in the filter and do not join the array. They are not DBText or MText, and reading them needs a separate route that probably depends on a helper for those proxy objects. Pulling them into the fallback would be a different piece of work with its own risks, and the plain kinds are a coherent step on their own.

Reading the content has to differ per kind, because DBText offers TextString and Position, MText offers Location and needs its formatting stripped through GetText, and an attribute definition should contribute its tag. I gather this in TryReadPlainText, which hands back content and position and returns false for anything unusable. The case for AttributeDefinition must precede the one for DBText; otherwise the base class case would catch it and its TextString would be read instead of the tag.

The height rule needs some thought for multi-line text. The obvious choice is ActualHeight, and ActualWidth along with it, but those are measured from the laid-out text. For a text whose extents fail, they can be zero, which would throw away precisely the objects this stage is meant to rescue. TextHeight is the stored nominal height, the true counterpart of Height on a single-line text, so I use that and explain the choice in a comment.

The current conditions skip a height of zero or less and an empty string, and the helper keeps both: it succeeds only when the height is above 0.0 and the content is not null or empty. A TEXT with height 0 and content A-101 is skipped today and is skipped afterwards. An attribute definition with tag TITLE and height 2.5 is ignored today by its kind and is now accepted, while one with an empty tag is still dropped.

Extents are the other place where the kinds diverge. The scan calls TryGetExtent with a DBText, and I want TEXT to keep using exactly that call so its results do not shift. Attribute definitions are DBText too and can share it. For MText I use the extension form that takes the transaction. By that point the helper has already succeeded, so the entity is either an MText or a DBText and the cast in the other branch is safe.

I consider dropping the class test altogether and letting the helper's type switch decide. That would be shorter, but it would open every line, hatch and block in the current space just to reject it, whereas the DXF name on the ObjectId costs nothing. The test after opening stays as well, now against the same array, since a cast to Entity accepts any kind of drawing object and on its own proves nothing about the text.

The remaining checks work on members every Entity has: erased state, visibility, layer name and layer id. They apply unchanged to the new kinds, including the rule that texts on off or frozen layers are rejected, which this stage enforces and the selection stage does not. Widening the variable from DBText to Entity is therefore enough, and the loop's structure need not change.

One consequence deserves to be stated plainly. A drawing that today yields a TEXT from the fallback can now yield an MTEXT or an attribute tag beside it, in the order the space is walked. That is the wanted outcome, and it matches the kinds the selection already accepts. Texts whose extents can be computed are still left out, so the fallback does not start returning every note on the layer. The file header and the method summary both speak of TEXT only, so they need rewording too.

A test needs a drawing with texts that have no computable extents, so it probably has to run inside AutoCAD. It should pin down that an MTEXT, a TEXT and an ATTDEF on the layer all come back with their content, that the attribute definition gives its tag and not its default value, and that zero heights and empty contents are refused. An MTEXT with zero measured size but a positive TextHeight is the case most worth having, because a well-meant switch to ActualHeight would break it silently. A frozen layer completes the set.

@@ -3,7 +3,8 @@
  * commands, erases tagged frame blocks and reads frame data back from block references, all
  * through the AutoCAD .NET API. Text collection first runs a crossing selection over the frame's
  * bounding box with a DXF filter, sorts each hit by entity kind and recurses into block
- * references. If that finds nothing, it scans the current space for TEXT entities. Frame blocks
+ * references. If that finds nothing, it scans the current space for the plain AutoCAD text kinds
+ * (TEXT, MTEXT and ATTDEF) whose extents cannot be computed. Frame blocks
  * are recognised by "YCT_FRAME" entries in a block reference's extension dictionary: CleanFrame
  * erases them and IsFrameBlock reads them back into a frame, scale, position, rotation and
  * rectangle. Device listing matches installed plotters against _availableDevices by file name
@@ -98,9 +99,10 @@
                 // Group 0 is the entity type. These are the plain and the TCH_ text types accepted
                 // in the second branch.
                 lstFilters.Add(new TypedValue(-4, "<or"));
-                lstFilters.Add(new TypedValue(0, "MTEXT"));
-                lstFilters.Add(new TypedValue(0, "TEXT"));
-                lstFilters.Add(new TypedValue(0, "ATTDEF"));
+                foreach (var dxfName in PlainTextDxfNames)
+                {
+                    lstFilters.Add(new TypedValue(0, dxfName));
+                }
                 // 天正相关
                 lstFilters.Add(new TypedValue(0, "TCH_MTEXT"));
                 lstFilters.Add(new TypedValue(0, "TCH_MTEXTNEW"));
@@ -313,10 +315,58 @@
         }
 
         /// <summary>
+        /// DXF names of the plain AutoCAD text kinds, without the TCH_ ones. The selection filter
+        /// and the current-space scan share this list, and TryReadPlainText needs a case for
+        /// every name in it.
+        /// </summary>
+        private static readonly string[] PlainTextDxfNames = { "MTEXT", "TEXT", "ATTDEF" };
+
+        /// <summary>
+        /// Reads the content and the insertion point of a plain text entity. Returns false when
+        /// the text height is not positive, the content is empty or the entity is of another kind.
+        /// </summary>
+        private static bool TryReadPlainText(Entity entity, out string content, out AcPoint3d position)
+        {
+            content = string.Empty;
+            position = new AcPoint3d();
+            double height;
+
+            // AttributeDefinition derives from DBText, so its case must come first.
+            switch (entity)
+            {
+                case AttributeDefinition attDef:
+                    // As in the selection pass, the tag is used as the content.
+                    height = attDef.Height;
+                    content = attDef.Tag;
+                    position = attDef.Position;
+                    break;
+
+                case DBText dbText:
+                    height = dbText.Height;
+                    content = dbText.TextString;
+                    position = dbText.Position;
+                    break;
+
+                case MText mText:
+                    // TextHeight is the stored height. ActualHeight and ActualWidth are measured
+                    // from the layout and can be zero for the very texts that have no extents.
+                    height = mText.TextHeight;
+                    content = mText.GetText();
+                    position = mText.Location;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return height > 0.0 && !string.IsNullOrEmpty(content);
+        }
+
+        /// <summary>
         /// Walks every object of the current space in one read transaction and keeps visible,
-        /// non-empty TEXT entities on layerName with a positive height whose layer is neither off
-        /// nor frozen. Only texts whose extents cannot be computed reach the ReadFrameText or
-        /// TryGetTextData step and are added.
+        /// non-empty TEXT, MTEXT and ATTDEF entities on layerName with a positive height whose
+        /// layer is neither off nor frozen. Only texts whose extents cannot be computed reach the
+        /// ReadFrameText or TryGetTextData step and are added.
         /// </summary>
         private IEnumerable<TextData> SelectLayerTextsWithoutExtents(Database db, Rectangle frameBound, string layerName, FrameTextSelection selection)
         {
@@ -332,21 +382,21 @@
                     }
                     var oc = id.ObjectClass;
                     // Checking the DXF name on the ObjectId's class avoids opening objects that
-                    // are not TEXT.
-                    if (oc.DxfName != "TEXT")
-                    {
-                        continue;
-                    }
-                    var text = tr.GetObject(id, OpenMode.ForRead) as DBText;
+                    // are not plain texts.
+                    if (!PlainTextDxfNames.Contains(oc.DxfName))
+                    {
+                        continue;
+                    }
+                    var text = tr.GetObject(id, OpenMode.ForRead) as Entity;
                     if (text == null)
                     {
                         continue;
                     }
 
-                    // The runtime class is checked again after the cast because subclasses of
-                    // DBText, such as attribute definitions, have a different DXF name.
+                    // The runtime class is checked again after the cast because the cast to
+                    // Entity accepts every kind of drawing object.
                     var rxClass = text.GetRXClass();
-                    if (rxClass.DxfName != "TEXT")
+                    if (!PlainTextDxfNames.Contains(rxClass.DxfName))
                     {
                         continue;
                     }
@@ -368,12 +418,8 @@
                     {
                         continue;
                     }
-                    if (text.Height <= 0.0)
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrEmpty(text.TextString))
+                    // Texts with no positive height or no content are dropped here.
+                    if (!TryReadPlainText(text, out string content, out AcPoint3d position))
                     {
                         continue;
                     }
@@ -386,20 +432,21 @@
                         continue;
                     }
 
-                    var extents = TryGetExtent(text);
+                    // TryReadPlainText succeeds only for MText and DBText, so the cast is safe.
+                    var extents = text is MText mText ? mText.TryGetExtent(tr) : TryGetExtent((DBText)text);
                     TextData data;
                     if (!extents.HasValue)
                     {
                         if (selection != null)
                         {
-                            data = ReadFrameText(text, text.TextString, text.Position, selection, Matrix3d.Identity);
+                            data = ReadFrameText(text, content, position, selection, Matrix3d.Identity);
                         }
                         else
                         {
                             // Without a selection, TryGetTextData decides from the frame corners
                             // and the insertion point whether data is produced. A null data result
                             // is dropped.
-                            TryGetTextData(extents, text.Position, text.TextString, frameBound.LeftBottom, frameBound.RightTop, out data);
+                            TryGetTextData(extents, position, content, frameBound.LeftBottom, frameBound.RightTop, out data);
                         }
                         if (data != null)
                         {
